Arcane gates carry the local player off the instant they touch the trigger, so a dodge or a knock during a fight can throw someone across the room. If that one contact comes to nothing, standing in the gate never works until they step out and back in. Make a gate need a short, uninterrupted stay before it sends anyone, with leaving early cancelling it, and make it carry on when a teleport is refused. Arriving travellers must not bounce back. The hover prompt and the gate's sound should show what the gate is doing.

Today the whole decision to travel lives in OnTriggerEnter. The moment a collider belonging to the local player touches the box, the method checks the destination, the teleporting state and the arrived set, and then calls TeleportTo. Nothing measures intent. A player who rolls through the box, or is shoved into it, is treated exactly like one who walks in on purpose.

The same structure has a second weakness. OnTriggerEnter fires on entry and not again while the collider stays inside, so every early return is final for that visit. The bool that TeleportTo gives back is also ignored. If the game refuses the request, probably because another teleport finished only a moment earlier, the player stands inside a gate that does nothing, and the partner has already recorded them as arrived. The hover text still says "Step through" all the while.

Both problems come from deciding on an event what should be decided over time. So I want the trigger callbacks to record only who is inside, and Update to do the deciding. OnTriggerEnter stores the local player as the occupant, OnTriggerExit forgets them, and a per-frame step builds up a charge towards ChargeTime, which I set to 1.5 seconds. That is long enough to separate a stumble from a choice, and short enough not to be a chore.

OnTriggerStay looks like the obvious alternative, but I prefer not to rely on it. It runs once per collider per physics step, so a character with more than one collider would charge faster, and it can go quiet for a resting body. A coroutine started on entry would also work, but it would need cancelling on exit, death and outside teleports, which is the same state with more ways to lose track of it. An occupant and a float in Update are easier to reason about.

Take a player who clips the box for 0.2 seconds. Under the present lines they are teleported on the first contact, and the 0.2 seconds never matter. Under the new lines the charge reaches about 0.2 of the required 1.5, OnTriggerExit clears the occupant and zeroes the charge, and they keep running. A player who stays is sent on the first frame on which the accumulated time reaches 1.5.

Now take a refused teleport. At present the single TeleportTo call returns false, nobody looks, and nothing more happens until the player leaves and re-enters. With the new step the charge is capped at 1.5 and the occupant is kept, so the next frame asks again and the player goes as soon as the game accepts. The partner's arrived set is filled only after an accepted request, so a refusal leaves no false record there.

Moving that bookkeeping to after the call needs a second look, because the existing order guards against an immediate return trip. The partner cannot see the player until a later physics step delivers its trigger callback, and the add happens in the same uninterrupted stretch of Update as the call. So the partner still knows about the traveller before it could start charging for them. A _To marker still has no ArcanePortal, the lookup gives null, and nothing is recorded for it.

Arrival is where the new scheme could go wrong. A traveller lands inside the partner's box, so the partner takes them as occupant, and only the arrived set stops it from charging. Under the old lines losing that mark during the landing was harmless, because an entry while IsTeleporting was true was simply dropped. Now it would mean a trip back after 1.5 seconds. Landing probably can jostle the character out of the box and in again, so OnTriggerExit should keep the mark while the player is still teleporting. Update already releases a visitor who has finished teleporting and stands beyond ReleaseDistance, so the mark does not linger on someone who was carried elsewhere.

There is a behaviour change here that I accept deliberately. A player who ends some unrelated teleport inside a gate is currently ignored, because the entry happens while they are teleporting. Now they become the occupant, hold no charge until that teleport is over, and are then carried on if they stay the full time. That matches the rule the prompt states, and they have the whole wait in which to walk away.

The occupant also has to be dropped when they stop being a valid traveller. A player can die during the wait, or be replaced by a new local player on respawn, and a destroyed object may never deliver its exit callback. The per-frame step therefore clears the occupant when it is null, is no longer Player.m_localPlayer, or is dead. On a successful departure it also clears the occupant at once, so the gate being left does not depend on an exit callback to forget the traveller. The destination check moves into the same step, so a gate whose Destination has gone simply holds no charge.

A wait with no feedback would look like a broken gate, so the prompt has to follow the state. An idle gate says to stand inside, a charging one shows a percentage, and one that has just received the player tells them to step out and back in to return. Halfway through, at 0.75 seconds, the prompt reads "Opening 50%". The last case matters most, since the current text invites a step that the gate will ignore.

Sound helps players who are not looking at the hover text. The visual may carry a looping AudioSource, which Update already looks up the first time the effect is shown. I remember its authored pitch at that moment and raise it with the charge, up to half as much again, so a source authored at pitch 1 plays at 1.25 at the halfway mark. Because the pitch is computed from the stored value every frame, cancelling brings it straight back and nothing drifts. A visual without a sound source is simply skipped.

Where the charge step sits in Update matters. The method returns early when effect is null, and a portal added without a visual still teleports on contact today. If charging came after that return, such a portal would stop working altogether. It goes first, ahead of the early return, and the comment there has to say that charging still happens. Rooms set their gates up through ArcanePortal.Configure(Geometry, run, index), and nothing about that call or the marker naming needs to move.

A test should pin down the timing and the return trip. Leaving before 1.5 seconds must cause no teleport, and re-entering must start from zero. Staying must cause exactly one accepted teleport, including when the first request is refused. A traveller who lands in an _A or _B partner and stands still must stay put however long they wait, then be able to go back after stepping out, re-entering and waiting again. Dying partway through the wait should leave the gate idle. Since this leans on physics callbacks and the game's own teleport, an in-game check of the landing is probably worth more than a mocked one.

@@ -2,10 +2,12 @@
  * Turns named markers under a room's "ArcanePortals" child into trigger boxes that teleport the
  * local player to a partner marker. Configure indexes the markers by name and pairs each one
  * ending in _From with its _To, and each _A with its _B. Attach then adds the portal, its trigger
- * and a hidden visual. Before teleporting, a portal adds the player to the destination portal's
- * arrived set, so landing inside the partner's trigger does not send them straight back. Update
- * and OnTriggerExit take the player out of that set again. Update also shows the visual only while
- * the local player is close.
+ * and a hidden visual. A portal teleports the local player only after they have stayed inside its
+ * trigger for ChargeTime; leaving early discards the charge. The player is then added to the
+ * destination portal's arrived set, so landing inside the partner's trigger does not charge that
+ * portal and send them straight back. Update and OnTriggerExit take the player out of that set
+ * again. Update also advances the charge, and shows the visual only while the local player is
+ * close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,13 @@
     {
         private const float ShowDistance = 12f;
         private const float ReleaseDistance = 4f;
-        /// <summary>
-        /// Players who arrived here through the partner portal; OnTriggerEnter ignores them until
-        /// Update or OnTriggerExit drops them.
+        // Seconds the local player has to stay inside the trigger before being sent.
+        private const float ChargeTime = 1.5f;
+        // Share of its own pitch that the looping sound gains at full charge.
+        private const float ChargePitch = 0.5f;
+        /// <summary>
+        /// Players who arrived here through the partner portal; the portal does not charge for them
+        /// until Update or OnTriggerExit drops them.
         /// </summary>
         private readonly HashSet<Player> arrived = new HashSet<Player>();
         public RoomRun Run;
@@ -28,6 +34,12 @@
         public Transform Destination;
         private GameObject effect;
         private AudioSource loop;
+        private float loopPitch = 1f;
+        /// <summary>
+        /// The local player while inside the trigger, otherwise null.
+        /// </summary>
+        private Player occupant;
+        private float charge;
 
         public string GetHoverName()
         {
@@ -41,13 +53,22 @@
 
         public string GetHoverText()
         {
-            return Localization.instance.Localize(GetHoverName() + "\nStep through");
+            return Localization.instance.Localize(GetHoverName() + "\n" + HoverPrompt());
+        }
+
+        private string HoverPrompt()
+        {
+            var player = Player.m_localPlayer;
+            if (player != null && arrived.Contains(player)) return "Step out and back in to return";
+            if (charge > 0f) return "Opening " + Mathf.FloorToInt(charge / ChargeTime * 100f) + "%";
+            return "Stand inside to pass through";
         }
 
         private void Update()
         {
-            // The effect is only set by Attach, so a portal added any other way skips all
-            // per-frame work, including releasing arrived players.
+            AdvanceCharge();
+            // The effect is only set by Attach, so a portal added any other way still charges but
+            // skips all other per-frame work, including releasing arrived players.
             if (effect == null) return;
             var player = Player.m_localPlayer;
             var show = player != null && Vector3.Distance(player.transform.position, transform.position) <= ShowDistance;
@@ -58,10 +79,17 @@
                 {
                     // The looping sound is looked up once, including inactive children, the first
                     // time the effect is shown.
-                    if (loop is null) loop = effect.GetComponentInChildren<AudioSource>(true);
+                    if (loop is null)
+                    {
+                        loop = effect.GetComponentInChildren<AudioSource>(true);
+                        if (loop != null) loopPitch = loop.pitch;
+                    }
                     if (loop != null && !loop.isPlaying) loop.Play();
                 }
             }
+
+            // The sound rises with the charge and drops back as soon as the charge is lost.
+            if (show && loop != null) loop.pitch = loopPitch * (1f + charge / ChargeTime * ChargePitch);
 
             // A visitor is released once they have been destroyed, or are no longer teleporting
             // and stand more than 4 units from this marker.
@@ -71,22 +99,55 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (Destination == null) return;
             var player = other.GetComponentInParent<Player>();
             // Only the local player is moved, so each client handles its own character.
-            if (player == null || player != Player.m_localPlayer) return;
-            if (player.IsTeleporting() || arrived.Contains(player)) return;
+            if (player != null && player == Player.m_localPlayer) occupant = player;
+        }
+
+        /// <summary>
+        /// Builds up the charge while the occupant stays inside and teleports them once it is full.
+        /// </summary>
+        private void AdvanceCharge()
+        {
+            // A player who died or was replaced on respawn may never raise OnTriggerExit.
+            if (occupant == null || occupant != Player.m_localPlayer || occupant.IsDead())
+            {
+                occupant = null;
+                charge = 0f;
+                return;
+            }
+
+            if (Destination == null || occupant.IsTeleporting() || arrived.Contains(occupant))
+            {
+                charge = 0f;
+                return;
+            }
+
+            charge = Mathf.Min(charge + Time.deltaTime, ChargeTime);
+            if (charge < ChargeTime) return;
+            // The game can refuse a teleport; the full charge is kept and the next frame tries again.
+            if (!occupant.TeleportTo(Destination.position, Destination.rotation, false)) return;
             var target = Destination.GetComponent<ArcanePortal>();
             // A _To marker gets no portal, so target is null there and nothing is recorded; it
             // also has no trigger to re-enter.
-            if (target != null) target.arrived.Add(player);
-            player.TeleportTo(Destination.position, Destination.rotation, false);
+            if (target != null) target.arrived.Add(occupant);
+            occupant = null;
+            charge = 0f;
         }
 
         private void OnTriggerExit(Collider other)
         {
             var player = other.GetComponentInParent<Player>();
-            if (player != null) arrived.Remove(player);
+            if (player == null) return;
+            if (player == occupant)
+            {
+                occupant = null;
+                charge = 0f;
+            }
+
+            // Landing may move a traveller out of the trigger and in again. They stay marked until
+            // the teleport is over, or this portal would charge and send them back.
+            if (!player.IsTeleporting()) arrived.Remove(player);
         }
 
         /// <summary>
